Range checks and clamping on dates only work by calendar day. When a date stands for a whole month, such as the first of the month in a month picker, that gives the wrong answer: a month whose first day falls before the range start is rejected or moved, even though later days in it are allowed. Both operations should also be available by calendar month, leaving the day-based results unchanged.

The range test returns GetDayDifference(dt, start) >= 0 && GetDayDifference(dt, end) <= 0, so it answers one question only: does this particular day lie between the two ends. The fallback in the clamping method picks an end the same way, by asking whether GetDayDifference(dt, start) is below zero. That is right for a single day. It is wrong when the DateTime is just a handle for a month, because the day it happens to carry then decides the outcome.

Take a range from 15 March 2024 to 10 June 2024. With 1 March 2024 standing for March, the day difference to the start is -14, so the range test gives false and clamping ends up at 15 March. With 30 June 2024 standing for June, the difference to the end is 20, so that is false as well. Yet both months contain selectable days. By month, March against the start is 0 and against the end is -3, so IsMonthInRange gives true and ClampMonth returns 1 March untouched. June against the end is 0 and also passes. July against the end is 1, so it fails and ClampMonth gives 10 June.

I want separate methods rather than a flag on the existing ones. A flag would make each call site say true or false for something a name says better, and it would put a branch into code that existing callers probably depend on for day precision. Having callers normalise the dates first is the other route, but then each of them has to round the start down to the first of its month and the end up to its last day, which is easy to get half right. GetMonthDifference takes the later date first, like GetDayDifference, so the new comparisons can have the same shape as the day-based ones and stay easy to compare with them.

One consequence needs spelling out in the documentation. ClampMonth returns the date itself whenever its month touches the range, so the result can be a day before start or after end, as with 1 March above. That is intended, since the caller is asking about months, but anyone who needs a selectable day should still use Clamp. When the month is outside, the nearer end comes back exactly as passed in, day and time included. A start month later than the end month fails every month, matching the rule the day test already states; a reversed pair inside one month still accepts that month, because only months are compared.

Tests should pin down the partial first and last months, the months just outside each end, and a range that crosses a year boundary, such as November to February with January as input. A case that runs 1 March through both the day and month versions would guard the difference between them. Any view that works in months probably still has to be switched over to these methods separately.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Determine whether the month of a date has a place in a range.
+        /// </summary>
+        /// <param name="dt">DateTime whose month is tested.</param>
+        /// <param name="start">Start DateTime.</param>
+        /// <param name="end">End DateTime.</param>
+        /// <returns>True if the month is not before the month of start nor after the month of end.</returns>
+        internal static bool IsMonthInRange(
+            System.DateTime dt,
+            System.DateTime start,
+            System.DateTime end)
+        {
+            // Inclusive at both ends and compared by calendar month, so 1 March passes for a range
+            // that starts on 15 March; a start month later than the end month makes every date fail.
+            return GetMonthDifference(dt, start) >= 0 && GetMonthDifference(dt, end) <= 0;
+        }
+
+        /// <summary>
         /// Keeps a date within a range: a date before start gives start, one after end gives end.
         /// </summary>
         /// <param name="dt">DateTime to keep in range.</param>
@@ -81,5 +98,26 @@
 
             return GetDayDifference(dt, start) < 0 ? start : end;
         }
+
+        /// <summary>
+        /// Keeps the month of a date within a range. The date is returned as it is when its month
+        /// is in the range, even if its day lies before start or after end.
+        /// </summary>
+        /// <param name="dt">DateTime whose month is kept in range.</param>
+        /// <param name="start">Start DateTime.</param>
+        /// <param name="end">End DateTime.</param>
+        /// <returns>The date itself when its month is in the range, else the nearer end.</returns>
+        internal static System.DateTime ClampMonth(
+            System.DateTime dt,
+            System.DateTime start,
+            System.DateTime end)
+        {
+            if (IsMonthInRange(dt, start, end))
+            {
+                return dt;
+            }
+
+            return GetMonthDifference(dt, start) < 0 ? start : end;
+        }
     }
 }
